The automatic field search always scans every page and lists everything it finds. On a long document, someone who only wants the blanks in one part of one page has to wade through the whole list and untick everything else. The other option is to draw each field by hand, which loses the automatic detection of lines, cells and checkboxes.

Users should be able to outline an area and have the search look only there. They should get the same dialog for choosing fields and the same single undo step. They should also be able to outline several areas in a row, as with the other frame tools.

There are two ways to get fields today. FieldsFind loops over every page from 0 to doc.Count, calls doc.FindFields on each one and collects the results. If anything is found, it opens FieldsFoundForm, then adds the specs marked On in one Edit after SignCheck. Otherwise the user draws a frame, and FieldRegion turns it into exactly one FieldSpec of the chosen kind. Nothing sits between these two. I cannot ask the detector to work on a small area: it is all pages or nothing.

On a forty-page contract where only the signature block on page 12 matters, the automatic path shows every blank line it detected across all forty pages. The manual path makes me draw each line and each checkbox myself and pick its type. The detector is already good at telling lines, cells and boxes apart. What is missing is a way to aim it.

The frame machinery already gives me what I need. FieldStart sets fieldPending and switches the view to the region tool. FieldRegion receives every drawn rectangle while fieldPending is not negative and leaves the tool on afterwards. Kinds 0 to 3 are field types and 9 means delete. I add kind 8, which means "search inside this frame". It gets its own menu entry and its own hint in FieldStart, and the Esc-to-finish flow stays as it is. FieldStart has to return early for kind 8, because its general hint builds a FieldSpec with Kind = kind and reads KindName. That name means nothing for a search frame, so it must never be asked for.

In FieldRegion the new branch goes right after ClearRegion and hiding regionPanel, and before the SignCheck line. A search only reads the page, so asking about signatures before anything is found would be premature. If the user then cancels the dialog, the question would have been for nothing. SignCheck is still called before any field is written, in the same place as in the automatic search: after the dialog and only when something was chosen. The branch sets the region tool again and returns true, like the other branches, so the frame is consumed and the next one can be drawn.

The search itself goes in a new method. It refuses frames under 4 by 4 view units with the same "Рамка слишком маленькая" text the add branch uses. It converts the rectangle with doc.Map(page).UserBox(r), which gives left, bottom, right, top in page coordinates. It then runs doc.FindFields on that one page only and keeps the specs whose centre lies inside the box. I take Math.Min and Math.Max of the box coordinates, so the test does not depend on the sign convention of the mapping. The inside test is inclusive on all four edges.

I considered two other rules: keeping any field that merely touches the frame, or requiring the whole field to fit inside. Overlap would pull in long underlines that run past the frame from the text beside it. Full containment would drop a line whose end pokes a point outside a hastily drawn frame. The centre is the forgiving middle ground and needs no tolerance constant. For example, a detected underline with L 100, R 200, B 50, T 60 has its centre at 150, 55. A frame mapping to 90, 40, 300, 80 keeps it. A frame mapping to 160, 40, 300, 80 loses it, because 150 is left of 160, even though the two overlap.

The search runs under the wait cursor, with a status line and one DoEvents, mirroring the per-page step in FieldsFind. An exception goes to Error with the same "Поиск полей не удался" text and returns, and nothing is added. Finding nothing in the frame gets only a status line, not the message box FieldsFind shows. The user is in the middle of drawing frames, and a modal box after every empty frame would be tiresome. The status suggests drawing the field by hand instead. The frame mode stays on either way.

Choosing and adding should not be written twice. I move the tail of FieldsFind into a shared method that takes the found list and a page. That tail opens FieldsFoundForm, reports "Поля не добавлены" on cancel, collects the specs with On set, returns if none are chosen, calls SignCheck and runs one Edit that adds them all and reports the count. FieldsFind passes view.CurrentPage and the frame search passes the frame's page. One small shift follows: the page that Edit returns is now the value passed in, not view.CurrentPage read again inside the lambda. The dialog receives doc and not the view, so that value probably does not change in between. I note it rather than assume it.

Here is what that means in practice. Today, a page with three blank lines, where the user outlines only the middle one, still offers every line the detector finds in the whole document. After the change, the dialog opens listing just the middle line. Accepting it adds one field with the status "Добавлено полей: 1" and the usual hint about Tab and Ctrl+Z. A frame around a plain paragraph ends with the status saying no fields were found there. No dialog opens, no SignCheck is asked and no undo entry is made.

FieldsFind still sets fieldPending to -1 first. Starting a whole-document search during frame search therefore leaves frame mode, as it already does for the other frame kinds. Nothing changes for kinds 0 to 3 and 9. Their branches keep their SignCheck placement, messages and return values. FieldsMenu stays the only caller-facing entry point besides InitForms, and it only gains one item with one matching action, so the menu code that calls it is unaffected. The header comment has to mention the new kind and how its frames are handled, and the comment in FieldStart listing the kinds has to include 8.

A test should check the centre rule on its edges. A field whose centre sits exactly on the frame border must be kept. A box whose coordinates arrive as right before left must behave the same as the normal order. It should also show that an empty frame produces no SignCheck call and no undo entry. Finally, cancelling the dialog must leave frame mode active, so a second frame can still be searched.

@@ -3,8 +3,9 @@
  * all pages, and takes an undo snapshot when the view starts form filling. FieldsMenu and
  * FieldStart set fieldPending to the chosen kind and switch the view to the region tool.
  * FieldRegion then handles each drawn frame while fieldPending is not negative, and leaves the
- * tool on so several frames can be drawn in a row. Every field change goes through SignCheck and
- * then Edit.
+ * tool on so several frames can be drawn in a row. Kind 8 frames are not fields: the automatic
+ * search runs on that page only, keeps what lies inside the frame and offers it in the same
+ * dialog as the full search. Every field change goes through SignCheck and then Edit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,19 @@
 
     void FieldsMenu() {
         if (doc == null) { Status(Lng.T("Откройте документ")); return; }
-        PopMenu(new[] { Lng.T("Найти поля автоматически…"), Lng.T("Добавить поле рамкой: строка"), Lng.T("Добавить поле рамкой: несколько строк"), Lng.T("Добавить поле рамкой: клетки (по букве в клетке)"), Lng.T("Добавить поле рамкой: флажок"), Lng.T("Удалить поля рамкой") },
-            new Action[] { FieldsFind, () => FieldStart(0), () => FieldStart(1), () => FieldStart(2), () => FieldStart(3), () => FieldStart(9) });
+        PopMenu(new[] { Lng.T("Найти поля автоматически…"), Lng.T("Найти поля в рамке…"), Lng.T("Добавить поле рамкой: строка"), Lng.T("Добавить поле рамкой: несколько строк"), Lng.T("Добавить поле рамкой: клетки (по букве в клетке)"), Lng.T("Добавить поле рамкой: флажок"), Lng.T("Удалить поля рамкой") },
+            new Action[] { FieldsFind, () => FieldStart(8), () => FieldStart(0), () => FieldStart(1), () => FieldStart(2), () => FieldStart(3), () => FieldStart(9) });
     }
 
-    // kind: 9 — удалить поля, попавшие в рамку; иначе совет о типе поля
+    // kind: 9 — удалить поля, попавшие в рамку; 8 — искать поля в рамке; иначе совет о типе поля
     void FieldStart(int kind) {
         if (doc == null) return;
-        // Kind 9 means delete; 0 to 3 are the field types offered in FieldsMenu. The hint borrows
-        // the KindName of a spec with Cells 0, with its " (0)" suffix removed.
+        // Kind 9 means delete and kind 8 searches inside the frame; 0 to 3 are the field types
+        // offered in FieldsMenu. The hint borrows the KindName of a spec with Cells 0, with its
+        // " (0)" suffix removed; kind 8 has its own hint and never asks for a KindName.
         fieldPending = kind;
         view.Mode = PageView.Tool.Region;
+        if (kind == 8) { Status(Lng.T("Обведите рамкой часть страницы, где искать поля · можно несколько раз · Esc — закончить")); return; }
         Status(kind == 9
             ? Lng.T("Обведите рамкой поля, которые удалить · Esc — закончить")
             : Lng.T("Обведите рамкой место поля (") + new FieldSpec() { Kind = kind, Cells = 0 }.KindName.Replace(" (0)", "") + Lng.T(") · можно несколько раз · Esc — закончить"));
@@ -58,6 +61,9 @@
         int kind = fieldPending;
         view.ClearRegion();
         regionPanel.Visible = false;
+        // A search frame only reads the page; SignCheck is asked later, and only when chosen
+        // fields are about to be added. The region tool stays on for the next frame.
+        if (kind == 8) { FieldsInFrame(page, r); view.Mode = PageView.Tool.Region; return true; }
         // A failed SignCheck ends field mode entirely and returns to the select tool.
         if (!SignCheck()) { fieldPending = -1; view.Mode = PageView.Tool.Select; return true; }
         if (kind == 9) {
@@ -97,6 +103,31 @@
             return c.ShowDialog(this) == DialogResult.OK ? (int)c.Num.Value : 0;
         }
     }
+
+    // Ищет поля только в обведённой части страницы: подходят те, чья середина лежит внутри рамки.
+    void FieldsInFrame(int page, RectangleF r) {
+        if (r.Width < 4 || r.Height < 4) { Status(Lng.T("Рамка слишком маленькая")); return; }
+        // The box is taken as left, bottom, right, top, but the bounds are ordered here so the
+        // test does not rest on the direction of the page axes. Edges count as inside.
+        double[] box = doc.Map(page).UserBox(r);
+        double x0 = Math.Min(box[0], box[2]), x1 = Math.Max(box[0], box[2]);
+        double y0 = Math.Min(box[1], box[3]), y1 = Math.Max(box[1], box[3]);
+        List<FieldSpec> found;
+        Cursor = Cursors.WaitCursor;
+        try {
+            Status(Lng.T("Поиск полей: стр. ") + (page + 1));
+            Application.DoEvents();
+            found = doc.FindFields(page).Where(f => {
+                double cx = (f.L + f.R) / 2, cy = (f.B + f.T) / 2;
+                return cx >= x0 && cx <= x1 && cy >= y0 && cy <= y1;
+            }).ToList();
+        } catch (Exception ex) { Cursor = Cursors.Default; Error("Поиск полей не удался", ex); return; }
+        finally { Cursor = Cursors.Default; }
+        // An empty frame only reports in the status line, so drawing several frames is not
+        // interrupted by a message box.
+        if (found.Count == 0) { Status(Lng.T("В рамке полей не найдено — поле можно добавить рамкой вручную")); return; }
+        FieldsOffer(found, page);
+    }
     
     void FieldsFind() {
         if (doc == null) return;
@@ -119,14 +150,19 @@
             MessageBox.Show(this, Lng.T("Пустых строк, клеток и квадратиков для заполнения не найдено.\n\nПоля можно добавить вручную: «Поля формы» → «Добавить поле рамкой»."), "Construct PDF", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
-        using (FieldsFoundForm dlg = new FieldsFoundForm(doc, found, view.CurrentPage)) {
+        FieldsOffer(found, view.CurrentPage);
+    }
+
+    // Показывает найденные поля на выбор и добавляет отмеченные одной правкой.
+    void FieldsOffer(List<FieldSpec> found, int page) {
+        using (FieldsFoundForm dlg = new FieldsFoundForm(doc, found, page)) {
             if (dlg.ShowDialog(this) != DialogResult.OK) { Status(Lng.T("Поля не добавлены")); return; }
             // The dialog's choices are read back from each spec's On flag, and all chosen fields
             // are added in one Edit.
             List<FieldSpec> chosen = found.Where(x => x.On).ToList();
             if (chosen.Count == 0) return;
             if (!SignCheck()) return;
-            if (Edit(() => { doc.AddFields(chosen); return view.CurrentPage; }, Lng.T("Добавлено полей: ") + chosen.Count, true))
+            if (Edit(() => { doc.AddFields(chosen); return page; }, Lng.T("Добавлено полей: ") + chosen.Count, true))
                 Status(Lng.T("Добавлено полей: ") + chosen.Count + Lng.T(" — щёлкните по полю и пишите, Tab — следующее · Ctrl+Z — отменить"));
         }
     }
